Once a desk has been linked to its list through DeskSelectedMode, the link cannot be undone. Setting the mode back to None leaves the box following the list item and leaves the ListBox in the mode the desk gave it. A desk moved into another list does not set that list's mode either.

None should stop the box following and return it to its own unlinked value. A ListBox should get its earlier selection mode back once no desk in it is linked any more, unless something else has changed the mode since. A linked desk that moves should link to its new list. Desks that never had a mode must stay untouched.

The callback behind DeskSelectedMode only works in one direction. Any mode other than None puts a two-way binding on IsChecked and writes SelectionMode on the nearest ListBox. For None it returns at once, in the same condition that handles a failed cast. That return is right for a desk that never had a mode, but it also swallows the change from Single or Multiple back to None, where there is something to undo.

Take a ListBox whose SelectionMode is Single, holding two desks, both set to DeskSelectedMode.Multiple. The list becomes Multiple and both boxes are bound. When both desks are then set to None, the present lines return twice: the list stays Multiple and both boxes still follow their items. With the new lines the first desk drops its binding and the list stays Multiple because the second desk still counts. The second desk then brings the count to zero, and the list goes back to Single.

That example also shows why a desk cannot simply remember the old mode for itself. The second desk reaches the list after the first has already changed it, so it would record Multiple as the earlier mode and put that back. A desk that restored on its own would also take the mode away from neighbours that still need it. The earlier mode and the number of linked desks belong to the list, so I keep them there in one small record, stored through a private attached property. The record lives only as long as at least one desk in the ListBox is linked and needs no static table.

The record also remembers the mode a desk last wrote. If the page sets SelectionMode itself while desks are linked, the value on the list no longer matches, and the last desk to leave should not overwrite that choice. Suppose the list starts as Single, a desk makes it Multiple, and the page then sets Extended. On release the comparison fails and Extended stays. When two linked desks ask for different modes, the last one to write still wins, as it does today; I see no reason to invent a priority between them.

For the box I keep the Binding object the desk created. On release I clear IsChecked only if the binding found there is that same object. A page that has since put its own binding on IsChecked keeps it, and a desk that was never linked has no stored binding, so a check state it was given directly survives. This matters because OnApplyTemplate also runs the callback for desks whose mode is None.

Clearing the binding makes IsChecked fall back to whatever its style or default gives, which is normally unchecked. I considered copying the last value back in, but a checked box would then go through unchecked and checked again, raising both events for a change nobody made. Clearing raises at most one change, and the list item itself is not written to, because removing a binding does not push a value to its source.

The order inside the None branch is deliberate. The box is unbound first and the list is released second. Returning a ListBox from Multiple to Single makes the framework cut a multiple selection down to one item, and a box that is still bound would react to that. The cut is a visible effect of giving the list its old mode back; a Single list cannot keep several items selected, so I accept it.

The second gap is placement. The callback runs when the property changes and when the template is applied. A desk that already has its template and is moved into another list triggers neither. Say a desk in Multiple mode moves from one Single list to another: today the new list stays Single and the old one stays Multiple. With the new lines the desk notices that its nearest ListBox differs from the one it holds, releases the old list back to Single, binds afresh and sets the new one to Multiple.

Loaded and Unloaded are the natural moments to look, so both go to one handler. As I understand the framework, a removal and an insertion within the same dispatcher turn can cancel each other so that neither event arrives. I therefore also check when the visual parent changes, but only when there is a new parent. A desk with no parent at that instant may just be passing between two places, and releasing there could flip the list's mode for nothing.

Unloaded must not mean release by itself. Switching away from a tab page unloads the desks while they still sit inside their ListBox, and restoring the mode there would discard a multiple selection. The check therefore compares ancestors: if the nearest ListBox is still the one the desk holds, nothing happens. Only a desk really taken out of the list finds no ListBox, and then it gives up its share. In that case I leave the binding in place, since its mode still asks for one and rebinding with no list item above it would only find no source. The next list it enters gets a fresh binding.

I leave AncestorLevel at 2 and keep the search for the nearest ListBox as it is. The layouts that use this control probably depend on that pairing, and changing which item a desk follows is a separate question from being able to stop following it. The callback still ignores its event args, so the internal calls can keep passing a default instance.

Restoring writes the earlier mode as a local value on the ListBox. If the page had supplied SelectionMode through a style, the value comes out the same, but a later style trigger would not win over it. The present assignment already has that effect, so this does not make things worse, and tracking where the value came from would add a good deal of code for little gain.

The new subscriptions follow the remove-then-add pattern already used for Click, because OnApplyTemplate can run more than once. The comments that describe None as leaving the list as it is, and the overview of what the mode does, become untrue and need to say what happens now.

Tests should pin down a few things on a shown window. Two linked desks set to None one after the other should bring the list back to Single only after the second, and selecting an item afterwards should leave both boxes alone. A desk whose mode was always None and whose IsChecked is true should stay checked after its template is applied. A desk moved between lists should change the mode of both. A list whose page sets Extended in the meantime should keep it, and hiding and showing a tab page should leave a multiple selection whole.

@@ -2,9 +2,11 @@
  * A check box for a dining table whose look and selection follow its list container. Setting
  * DeskStatus swaps the control's Style for an application-wide resource picked by status. Setting
  * DeskSelectedMode ties IsChecked to the IsSelected of an enclosing ListBoxItem and sets the
- * enclosing ListBox to single or multiple selection. OnApplyTemplate reruns both callbacks,
- * because they may have fired before the control sat in a visual tree, and hooks Click so each
- * click raises the bubbling CheckedMouseDown event.
+ * enclosing ListBox to single or multiple selection; setting it back to None undoes both, and the
+ * ListBox gets its earlier mode back when its last linked desk lets go. OnApplyTemplate reruns
+ * both callbacks, because they may have fired before the control sat in a visual tree, hooks
+ * Click so each click raises the bubbling CheckedMouseDown event, and hooks Loaded and Unloaded
+ * so the link follows a desk that moves to another list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -89,8 +91,17 @@
             new PropertyMetadata(DeskSelectedMode.None, OnDeskSelectedModeChanged));
 
         /// <summary>
+        /// Set on a ListBox while at least one desk in it is linked; shared by all those desks.
+        /// </summary>
+        private static readonly DependencyProperty SelectionHoldProperty = DependencyProperty.RegisterAttached(
+            "SelectionHold", typeof(DeskSelectionHold), typeof(CheckedDeskControl), new PropertyMetadata(null));
+
+        /// <summary>
         /// 座位选中状态,是否支持多选或单选
         /// </summary>
+        /// <remarks>
+        /// Going back to None stops IsChecked following the list item.
+        /// </remarks>
         public DeskSelectedMode DeskSelectedMode
         {
             get { return (DeskSelectedMode) GetValue(DeskSelectedModeProperty); }
@@ -100,12 +111,19 @@
         private static void OnDeskSelectedModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CheckedDeskControl checkedDesk = d as CheckedDeskControl;
-            // None means no selection link: no binding is made and the ListBox selection mode is
-            // left as it is.
-            if (checkedDesk == null || checkedDesk.DeskSelectedMode == DeskSelectedMode.None) return;
+            if (checkedDesk == null) return;
+            // None means no selection link: what an earlier mode set up is undone, and a desk that
+            // was never linked is left as it is. Unbinding comes first so that the box does not
+            // react when the ListBox changes its mode.
+            if (checkedDesk.DeskSelectedMode == DeskSelectedMode.None)
+            {
+                checkedDesk.UnbindSelection();
+                checkedDesk.ReleaseListBox();
+                return;
+            }
             // AncestorLevel 2 skips the nearest ListBoxItem and binds to the second one up. TwoWay
             // lets checking the box select that item and selecting the item check the box.
-            checkedDesk.SetBinding(ToggleButton.IsCheckedProperty,
+            checkedDesk._selectionBinding =
                 new Binding("IsSelected")
                 {
                     RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
@@ -114,19 +132,67 @@
                         AncestorType = typeof (ListBoxItem)
                     },
                     Mode = BindingMode.TwoWay
-                });
+                };
+            checkedDesk.SetBinding(ToggleButton.IsCheckedProperty, checkedDesk._selectionBinding);
             // The search starts at the visual parent; before the control is in a visual tree it
             // finds nothing and the mode is not set.
-            ListBox parentListbox = checkedDesk.GetAncestor<ListBox>();
-            if (parentListbox != null)
-            {
-                // Any mode other than Single gives SelectionMode.Multiple.
-                parentListbox.SelectionMode = checkedDesk.DeskSelectedMode == DeskSelectedMode.Single
-                    ? SelectionMode.Single
-                    : SelectionMode.Multiple;
-            }
-        }
-
+            checkedDesk.HoldListBox(checkedDesk.GetAncestor<ListBox>());
+        }
+
+
+        #endregion
+
+        #region 选中联动
+
+        // The binding this desk put on IsChecked, and the ListBox it is counted in; null if none.
+        private Binding _selectionBinding;
+        private ListBox _heldListBox;
+
+        private void UnbindSelection()
+        {
+            // A binding that someone else has put on IsChecked since then is not ours to clear.
+            if (_selectionBinding != null && ReferenceEquals(_selectionBinding,
+                BindingOperations.GetBinding(this, ToggleButton.IsCheckedProperty)))
+            {
+                BindingOperations.ClearBinding(this, ToggleButton.IsCheckedProperty);
+            }
+            _selectionBinding = null;
+        }
+
+        private void HoldListBox(ListBox listBox)
+        {
+            if (!ReferenceEquals(listBox, _heldListBox)) ReleaseListBox();
+            if (listBox == null) return;
+            DeskSelectionHold hold = (DeskSelectionHold) listBox.GetValue(SelectionHoldProperty);
+            if (hold == null)
+            {
+                hold = new DeskSelectionHold { OriginalMode = listBox.SelectionMode };
+                listBox.SetValue(SelectionHoldProperty, hold);
+            }
+            if (_heldListBox == null)
+            {
+                _heldListBox = listBox;
+                hold.DeskCount++;
+            }
+            // Any mode other than Single gives SelectionMode.Multiple.
+            hold.AppliedMode = DeskSelectedMode == DeskSelectedMode.Single
+                ? SelectionMode.Single
+                : SelectionMode.Multiple;
+            listBox.SelectionMode = hold.AppliedMode;
+        }
+
+        private void ReleaseListBox()
+        {
+            ListBox listBox = _heldListBox;
+            if (listBox == null) return;
+            _heldListBox = null;
+            DeskSelectionHold hold = (DeskSelectionHold) listBox.GetValue(SelectionHoldProperty);
+            hold.DeskCount--;
+            if (hold.DeskCount > 0) return;
+            listBox.ClearValue(SelectionHoldProperty);
+            // A mode set by someone else in the meantime stays.
+            if (listBox.SelectionMode == hold.AppliedMode) listBox.SelectionMode = hold.OriginalMode;
+        }
 
         #endregion
 
@@ -147,8 +213,12 @@
             // existed are applied here.
             OnDeskStatusChanged(this, default(DependencyPropertyChangedEventArgs));
             OnDeskSelectedModeChanged(this, default(DependencyPropertyChangedEventArgs));
-            // Removing before adding keeps a single OnClick subscription when the template is
-            // applied more than once.
+            // Removing before adding keeps a single subscription of each handler when the template
+            // is applied more than once.
+            Loaded -= OnTreeChanged;
+            Loaded += OnTreeChanged;
+            Unloaded -= OnTreeChanged;
+            Unloaded += OnTreeChanged;
             Click -= OnClick;
             Click += OnClick;
         }
@@ -157,6 +227,34 @@
         {
             RaiseEvent(new RoutedEventArgs(CheckedMouseDownEvent, this));
         }
+
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            // Without a parent the desk may only be on its way to another one; Unloaded decides.
+            if (VisualParent != null) OnTreeChanged(this, null);
+        }
+
+        private void OnTreeChanged(object sender, RoutedEventArgs routedEventArgs)
+        {
+            if (DeskSelectedMode == DeskSelectedMode.None) return;
+            ListBox listBox = this.GetAncestor<ListBox>();
+            // Unloading together with the whole list, as on a tab switch, changes nothing.
+            if (ReferenceEquals(listBox, _heldListBox)) return;
+            if (listBox == null) ReleaseListBox();
+            else OnDeskSelectedModeChanged(this, default(DependencyPropertyChangedEventArgs));
+        }
+    }
+
+    /// <summary>
+    /// What the linked desks of one ListBox share: its mode before the first of them, the mode
+    /// they set last, and how many they are.
+    /// </summary>
+    internal sealed class DeskSelectionHold
+    {
+        public SelectionMode OriginalMode { get; set; }
+        public SelectionMode AppliedMode { get; set; }
+        public int DeskCount { get; set; }
     }
 
     #region VisualTreeEx
